Column metadata can only be read for one table or view at a time, so a caller that needs the columns of a whole set pays a separate round trip to the server for every object. On a large database that adds up to hundreds of small queries against the same catalog views.

Please make it possible to ask for the columns of many objects together, with far fewer queries. The result should say which columns belong to which object, give the same details per column in declared order, and include objects with no columns. The existing single-object lookup must keep working unchanged.

GetColumnsAsync takes one DataObject, builds one command for its schema and name, executes it and maps the rows through GetColumnsFromReader. That is fine when a user opens a single table. It is wasteful when the caller holds a list of objects, because the only way to get all their columns is to call the method in a loop, and each call is a full request and response.

There is already a query text that looks meant for this purpose. It selects the schema name and object name next to each column, which a single-object query has no need for, and it ends in a bare where with nothing behind it. As it stands it is not a complete statement. It is also a little behind the mapping code: its select list ends at DESCRIPTION, while GetColumnsFromReader also reads a numeric scale from ordinal 3.

So the need is mostly to finish what that text starts. I add c.scale as NUMERIC_SCALE after the description, append one condition per requested object after the where, and close with an ordering. The conditions have the form schema name equals one parameter and object name equals another, in parentheses, joined by or. The values travel as parameters, the same way GetColumnsCommand already passes its two names, so only a running index is written into the text.

The alternative I consider most seriously is sending the single-object query many times in one command and walking the result sets in order. It avoids matching rows back to objects, but it repeats the whole statement with all its joins for each object, and it ignores a query text that already carries the two name columns. Running single-object calls in parallel is worse: they would share one open connection, which does not in general allow several active readers at once. One statement with many conditions fits the existing text best.

The number of conditions needs a ceiling. SQL Server accepts at most 2100 parameters in one request, and each object uses two. I cap a query at 200 objects, which means at most 400 parameters. That stays well clear of the limit and keeps the chain of or conditions moderate. Larger sets run as several queries, one after another, and both the reader and the command are disposed at the end of each round, so the connection is free before the next one starts.

Take three objects: dbo.Orders, dbo.Customers and sales.Region, where the last does not exist. Today that is three calls to GetColumnsAsync and three commands, the third returning an empty list. With the new method it is one command with six parameters, @SCHEMA_NAME0 and @OBJECT_NAME0 up to the pair ending in 2. The result has three entries, and the one for sales.Region is an empty list. With 450 objects the present route takes 450 commands, while the new one takes three, covering 200, 200 and 50.

The row mapping has to work from two different starting points. In the single-object result the column name is at ordinal 0 and the scale at 3. In the other result the schema and object name come first, so the column name is at 2 and the scale at 5. I do not want two copies of the mapping, because the rule that a NULL scale becomes -1 is easy to get wrong in a second copy. I move the construction of SourceColumnInfo into ReadColumn, which takes the ordinal of the column name and counts on from there.

For the existing path that ordinal is 0, so GetColumnsFromReader reads ordinals 0 to 3 exactly as it does now, with the same null handling for the description and the same conversion of the scale. A row of Amount, decimal, NULL, 2 gives Name Amount, DataType decimal, a null Description and NumericScale 2 before and after. In the new result the same row arrives as dbo, Orders, Amount, decimal, NULL, 2, and reading from ordinal 2 gives an equal set of values.

The result is a dictionary keyed by the DataObject that the caller passes in. I fill it before any query runs, with an empty list for each object, so an object that matches nothing still has an entry and the caller need not tell a missing key from an object without columns. An empty input never enters the query loop and returns an empty dictionary. That matters, because a statement with no conditions after the where would be a syntax error.

Internally the lists are keyed by the pair of schema and name. If the input contains the same object twice, the pair is queried once and both instances point to the same list, so columns are not collected twice. DataObject may or may not define its own equality, which I would have to check, but the method does not depend on it: assigning through the indexer works either way, and the pair of strings has value equality.

Rows are matched to objects by exact spelling. The server compares names by its own collation, so on a case-insensitive database a request for dbo.orders can return rows that say Orders. Those rows have no exact partner and are skipped, which leaves an empty list, whereas the single-object method would find the columns. I accept that difference and state it in the comment on the method. Names taken from GetTablesAndViewsAsync should normally already have the catalog's spelling. Folding case on our side would be wrong on a case-sensitive database, where two tables can differ only by case.

There is one trap in that area. If both spellings are requested and land in different batches, each batch brings back the rows for Orders. Matching against the whole request would add them twice to the correctly spelled object. I therefore test each row against the names of the current batch only. An exact name belongs to one batch, so its rows are counted once.

The ordering is by schema name, object name and column_id. Since rows are handed to their own list as they arrive, column_id is the part that matters for the result: it gives each list the declared order of its columns. Cancellation is passed to both the execution and each row read, so a long catalog read can be stopped between rows as well as between batches.

Tests against a real database should pin down a few things. For a mixture of tables and views, the list for each object should equal what GetColumnsAsync returns for it, including order, a null description and a scale of -1 where the catalog has NULL. An unknown object should have an empty entry, an empty input should return no entries, and a duplicated object should not get doubled columns. A set of 201 objects is the useful size for the boundary, since it needs a second query for the last one. Existing callers of GetColumnsAsync have nothing to change: its signature and the command it sends remain as they are.

@@ -2,7 +2,8 @@
  * Holds SQL Server metadata and sampling queries as extension methods on an already open
  * SqlConnection. The caller picks the database when it opens the connection, because the catalog
  * passed in here is only attached to the results. Column metadata comes from a parameterized
- * catalog-view query and is read row by row into SourceColumnInfo. Sample rows are fetched with a
+ * catalog-view query, for one object or for batches of several, and is read row by row into
+ * SourceColumnInfo. Sample rows are fetched with a
  * generated TOP query. Whether that query uses NOLOCK is chosen from the host name in the
  * connection string.
  */
@@ -11,6 +12,7 @@
     using Microsoft.Data.SqlClient;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -22,7 +24,8 @@
     o.name [OBJECT_NAME],
     c.name [COLUMN_NAME],
     case when (t.is_user_defined = 0 and t.name is not null) then t.name when (c.system_type_id = 240 or t.name is null) then 'udt' else t_system.name end [DATA_TYPE],
-    cast(e.value as nvarchar(max)) [DESCRIPTION]
+    cast(e.value as nvarchar(max)) [DESCRIPTION],
+    c.scale [NUMERIC_SCALE]
 from sys.objects o
 join sys.schemas s on s.schema_id = o.schema_id
 join sys.columns c on o.object_id = c.object_id
@@ -32,6 +35,13 @@
 left join sys.computed_columns cc on c.object_id = cc.object_id and c.column_id = cc.column_id
 left join sys.extended_properties e on o.object_id = e.major_id and c.column_id = e.minor_id and e.class = 1 and e.name = 'MS_Description'
 where ";
+
+        // Completes GetColumnsSqlMulti once the object conditions have been appended to it
+        private const string GetColumnsSqlMultiOrderBy = @"
+order by s.name, o.name, c.column_id";
+
+        // Each object takes two parameters, and SQL Server allows at most 2100 in one request
+        private const int MaxObjectsPerColumnsQuery = 200;
 
     /// <summary>
     /// The DATA_TYPE case returns the plain type name for built-in types. It returns udt for type
@@ -84,6 +94,47 @@
             return GetColumnsFromReader(reader);
         }
 
+        /// <summary>
+        /// Reads the columns of several objects with one query per MaxObjectsPerColumnsQuery
+        /// objects. Every object passed in gets an entry, and one without rows gets an empty list.
+        /// Rows are matched by exact schema and object name, so the names must be spelled the way
+        /// the catalog spells them, as they are when they come from GetTablesAndViewsAsync.
+        /// </summary>
+        public static async Task<IDictionary<DataObject, IList<SourceColumnInfo>>> GetColumnsByObjectAsync(this SqlConnection sqlConnection, IEnumerable<DataObject> dataObjects, CancellationToken cancellationToken = default)
+        {
+            var result = new Dictionary<DataObject, IList<SourceColumnInfo>>();
+            var columnsByName = new Dictionary<(string Schema, string Name), IList<SourceColumnInfo>>();
+            foreach (var dataObject in dataObjects)
+            {
+                var key = (dataObject.Schema, dataObject.Name);
+                if (!columnsByName.TryGetValue(key, out var columns))
+                {
+                    columns = new List<SourceColumnInfo>();
+                    columnsByName.Add(key, columns);
+                }
+                result[dataObject] = columns;
+            }
+
+            var names = columnsByName.Keys.ToList();
+            for (var start = 0; start < names.Count; start += MaxObjectsPerColumnsQuery)
+            {
+                var batch = names.Skip(start).Take(MaxObjectsPerColumnsQuery).ToHashSet();
+                using var cmd = GetColumnsByObjectCommand(sqlConnection, batch);
+                using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+                while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+                {
+                    // A case-insensitive server can return a spelling that belongs to another
+                    // batch, so only names of this batch count. Otherwise rows could be added twice.
+                    var name = (reader.GetString(0), reader.GetString(1));
+                    if (batch.Contains(name))
+                    {
+                        columnsByName[name].Add(ReadColumn(reader, 2));
+                    }
+                }
+            }
+            return result;
+        }
+
         private static SqlCommand GetColumnsCommand(SqlConnection connection, DataObject dataObject)
         {
             var cmd = connection.CreateCommand();
@@ -94,21 +145,48 @@
         }
 
         /// <summary>
+        /// Appends one condition per name to GetColumnsSqlMulti. The names must not be empty,
+        /// because the query text ends in an open where clause.
+        /// </summary>
+        private static SqlCommand GetColumnsByObjectCommand(SqlConnection connection, IEnumerable<(string Schema, string Name)> names)
+        {
+            var cmd = connection.CreateCommand();
+            var conditions = new List<string>();
+            foreach (var (schema, name) in names)
+            {
+                var index = conditions.Count;
+                conditions.Add($"(s.name = @SCHEMA_NAME{index} and o.name = @OBJECT_NAME{index})");
+                cmd.Parameters.AddWithValue($"@SCHEMA_NAME{index}", schema);
+                cmd.Parameters.AddWithValue($"@OBJECT_NAME{index}", name);
+            }
+            cmd.CommandText = GetColumnsSqlMulti + string.Join(" or ", conditions) + GetColumnsSqlMultiOrderBy;
+            return cmd;
+        }
+
+        /// <summary>
         /// A NULL scale gives -1, unlike the 0 used on the Snowflake path. Convert.ToInt32 over
-        /// GetValue takes whatever integer width the scale column comes back as.
-        /// </summary>
+        /// GetValue takes whatever integer width the scale column comes back as. firstOrdinal is
+        /// the position of the column name; type, description and scale follow it in that order.
+        /// </summary>
+        private static SourceColumnInfo ReadColumn(SqlDataReader reader, int firstOrdinal)
+        {
+            var description = firstOrdinal + 2;
+            var scale = firstOrdinal + 3;
+            return new SourceColumnInfo
+            {
+                Name = reader.GetString(firstOrdinal),
+                DataType = reader.GetString(firstOrdinal + 1),
+                Description = reader.IsDBNull(description) ? null : reader.GetString(description),
+                NumericScale = reader.IsDBNull(scale) ? -1 : System.Convert.ToInt32(reader.GetValue(scale))
+            };
+        }
+
         private static IList<SourceColumnInfo> GetColumnsFromReader(SqlDataReader reader)
         {
             var columns = new List<SourceColumnInfo>();
             while (reader.Read())
             {
-                columns.Add(new SourceColumnInfo
-                {
-                    Name = reader.GetString(0),
-                    DataType = reader.GetString(1),
-                    Description = reader.IsDBNull(2) ? null : reader.GetString(2),
-                    NumericScale = reader.IsDBNull(3) ? -1 : System.Convert.ToInt32(reader.GetValue(3))
-                });
+                columns.Add(ReadColumn(reader, 0));
             }
             return columns;
         }
